The main window keeps no trace of which section the user came from. When Ahora sends them to Explorar, or something else opens Ajustes, the only way back is to remember the previous section and find it in the menu. We want browser-like movement through visited sections: Alt+Left and Alt+Right, the keyboard's browser back and forward keys, and the mouse's side buttons should go back and forward. Hovering over the menu should say which section each direction leads to. Opening sections by menu or by key must keep working as now.

The need comes from how a section reaches the screen. Mostrar looks up the screen for a key, creates it if it is missing, and assigns it to Contenido.Content. That assignment is the whole transition: the previous content is replaced and nothing notes which key it belonged to. The screens themselves survive in _pantallas, so the state of the earlier section is still there, but the order in which sections were seen is lost the moment the next one appears.

This matters because not every change of section is the user choosing from the menu. The Ahora screen calls IrA("explorar") on its own window, and the application object opens "ajustes" and can also open a section named by its start-up mode. In those cases the user lands somewhere they did not pick, and the natural wish is to return. A dictionary of screens cannot answer that, since it has no notion of sequence.

I keep a list of keys, _recorrido, and an index into it, _posicion, which starts at -1 because nothing has been shown yet. Two stacks, one for back and one for forward, would also work, but with a single list both directions are the same operation with a different sign, and the names for the hint can be read from the neighbouring positions without popping anything. I store keys and not the UserControl instances, because a key is what IrA takes and what also finds the menu button.

The place to record is Mostrar, after the content is assigned. Recording in IrA alone would probably miss clicks on the menu, which I expect to arrive through each button's Checked handler and go straight to Mostrar. The opposite risk is counting twice: IrA probably checks the button, which fires that handler, and then calls Mostrar itself. That is worth confirming, but the design does not depend on it, because Anotar returns at once when the key equals the one at the current position. Two calls in a row for the same section leave one entry.

Take a user who starts on "ahora" and is sent to "explorar". With the present lines, Contenido.Content holds the Explorar screen and that is all that is known; pressing Alt+Left finds no handling for it in this window. With the new lines, _recorrido is "ahora", "explorar" and _posicion is 1. Alt+Left makes Recorrer compute a destination of 0, set _posicion to 0 and call IrA("ahora"). The list still has both entries, so Alt+Right computes 1 and returns to Explorar.

The order inside Recorrer is deliberate. It moves _posicion before calling IrA, so when the call reaches Mostrar and then Anotar, the key at the current position already matches and nothing is written. If it moved the index afterwards, Anotar would treat the return as a fresh visit, cut the forward part and append, and going forward would never work. The alternative is a boolean that says a replay is in progress, but that is one more piece of state to reset, and the comparison already does the job.

A new visit made after going back discards what lay ahead, as a browser does. Suppose the list is "ahora", "red", "disco" with _posicion at 0 and the user opens "docker". Anotar removes two entries from index 1, adds the new key, and leaves "ahora", "docker" with _posicion at 1. On the very first call _posicion is -1 and the list is empty, so the removal covers zero entries from index 0, which is valid, and the first key goes in at position 0.

The application may live in the tray for days, so the list needs a limit. I set thirty entries: beyond that nobody steps back one at a time, and the strings are tiny in any case. When adding brings the count to 31, the oldest entry goes and _posicion is computed from the count afterwards, so it always points at the entry just added. Computing it before the trim would leave it one past the end.

For input I override OnPreviewKeyDown on the window, so that a text box or a list in the current screen does not take the key first. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so I have to unwrap that or Alt+Left would never match. I require the modifiers to be exactly Alt, which leaves plain arrows, Ctrl+Left and Ctrl+Alt+Left to whatever uses them now. The dedicated browser keys need no modifier. Key events that match none of these are passed to the base untouched.

WPF also has ready-made BrowseBack and BrowseForward commands in NavigationCommands, and binding them would be shorter. I prefer not to, because their default gestures are chosen by the framework and I want the set of keys that leave a screen to be explicit, especially with a chat section where people type. The side buttons of the mouse are therefore handled directly in OnPreviewMouseDown: XButton1 goes back, XButton2 goes forward, and every other button falls through with a step of zero.

At either end of the list Recorrer simply returns, with no wrap-around and no message. The key or button is still marked as handled, so Alt+Left does not do one thing while there is history and something different, depending on the focused control, once it runs out. Reopening Explorar this way shows the retained screen as the user left it; the history stores the section, not the narrower request for its ports, and the comment on IrA now says that the section is what gets noted.

A shortcut that nobody can see is half a feature, so ActualizarPista puts a tooltip on the menu with the label of the section in each available direction. It reads the label from the button's Content, so there is no second table of names to maintain. It runs at the end of every Mostrar, which covers fresh visits and steps through the history alike, and it sets the tooltip to null when there is nowhere to go, as happens right after the first section is shown.

A test on a UI thread should pin down the sequence more than the widgets: open two sections, go back, go forward, and check the content each time; go back and open a third, and check that forward does nothing; request the same section twice and check that a single step back leaves it. One more should visit over thirty sections and step back until it stops, since the trim is where an index is easiest to get wrong. The key unwrapping is best checked by hand with focus inside the chat box, along with a mouse that has side buttons.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Vigia.Agent.Chat;
 using Vigia.Agent.Interfaz.Modos;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// La ventana de la app: el menú de secciones y una sola pantalla a la vista. Cerrarla la baja a
-/// la bandeja, salvo que se salga de verdad.
+/// la bandeja, salvo que se salga de verdad. Recuerda las secciones visitadas para volver atrás
+/// y adelante como en un navegador.
 /// </summary>
 public partial class VentanaPrincipal : Window
 {
@@ -28,6 +30,15 @@
     private readonly Dictionary<string, UserControl> _pantallas = new();
     private readonly DispatcherTimer _ocultarAviso = new() { Interval = TimeSpan.FromSeconds(8) };
     private bool _oscuro;
+
+    /// <summary>Visitas que se recuerdan; al pasarse se olvida la más antigua.</summary>
+    private const int MaximoRecorrido = 30;
+
+    /// <summary>Las claves de las secciones visitadas, en orden.</summary>
+    private readonly List<string> _recorrido = new();
+
+    /// <summary>Dónde está en el recorrido la sección a la vista; -1 si aún no hay ninguna.</summary>
+    private int _posicion = -1;
 
     /// <summary>Puesto, cerrar cierra; si no, la ventana baja a la bandeja y el motor sigue.</summary>
     public bool CierreReal { get; set; }
@@ -64,7 +75,8 @@
 
     /// <summary>
     /// Abre una sección por su clave: las del menú, «puertos» (los de Explorar) y «amenazas»
-    /// (Seguridad). Una clave desconocida no hace nada.
+    /// (Seguridad). Una clave desconocida no hace nada. En el recorrido queda la sección, no el
+    /// detalle pedido dentro de ella.
     /// </summary>
     public void IrA(string clave)
     {
@@ -84,6 +96,42 @@
         if (!_pantallas.TryGetValue(clave, out var pantalla))
             _pantallas[clave] = pantalla = Crear(clave);
         Contenido.Content = pantalla;
+        Anotar(clave);
+        ActualizarPista();
+    }
+
+    /// <summary>
+    /// Apunta la visita y descarta lo que quedaba por delante. Si la sección ya es la actual no
+    /// apunta nada: así una misma visita no cuenta dos veces y recorrer no altera el recorrido.
+    /// </summary>
+    private void Anotar(string clave)
+    {
+        if (_posicion >= 0 && _recorrido[_posicion] == clave) return;
+        _recorrido.RemoveRange(_posicion + 1, _recorrido.Count - _posicion - 1);
+        _recorrido.Add(clave);
+        if (_recorrido.Count > MaximoRecorrido) _recorrido.RemoveAt(0);
+        _posicion = _recorrido.Count - 1;
+    }
+
+    /// <summary>Va a la visita anterior (-1) o a la siguiente (1); en los extremos no hace nada.</summary>
+    private void Recorrer(int paso)
+    {
+        var destino = _posicion + paso;
+        if (destino < 0 || destino >= _recorrido.Count) return;
+        // Antes de IrA: Anotar ve que ya es la actual y conserva lo que hay por delante.
+        _posicion = destino;
+        IrA(_recorrido[destino]);
+    }
+
+    /// <summary>Dice sobre el menú a qué sección lleva cada sentido; sin destinos, no hay pista.</summary>
+    private void ActualizarPista()
+    {
+        var lineas = new List<string>();
+        if (_posicion > 0)
+            lineas.Add($"Alt+← {_botones[_recorrido[_posicion - 1]].Content}");
+        if (_posicion < _recorrido.Count - 1)
+            lineas.Add($"Alt+→ {_botones[_recorrido[_posicion + 1]].Content}");
+        Menu.ToolTip = lineas.Count > 0 ? string.Join(Environment.NewLine, lineas) : null;
     }
 
     private UserControl Crear(string clave) => clave switch
@@ -132,6 +180,40 @@
         Mica.Aplicar(this, _oscuro);
     }
 
+    /// <summary>Alt+flechas y las teclas de navegador recorren las secciones visitadas.</summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Con Alt pulsado, WPF da Key.System y deja la tecla de verdad en SystemKey.
+        var tecla = e.Key == Key.System ? e.SystemKey : e.Key;
+        var soloAlt = Keyboard.Modifiers == ModifierKeys.Alt;
+        var paso = tecla switch
+        {
+            Key.Left when soloAlt => -1,
+            Key.Right when soloAlt => 1,
+            Key.BrowserBack => -1,
+            Key.BrowserForward => 1,
+            _ => 0,
+        };
+        if (paso != 0)
+        {
+            Recorrer(paso);
+            e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>Los botones laterales del ratón hacen lo mismo.</summary>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        var paso = e.ChangedButton switch { MouseButton.XButton1 => -1, MouseButton.XButton2 => 1, _ => 0 };
+        if (paso != 0)
+        {
+            Recorrer(paso);
+            e.Handled = true;
+        }
+        base.OnPreviewMouseDown(e);
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
         if (!CierreReal)
